The test base class can only simulate a user who runs the program once. Each test wipes the program's registry settings and copies a fresh database, and closing windows only happens in the final cleanup. A test therefore cannot check what a returning user finds: that data and settings survive when the program is closed and started again. A test also cannot start the program with settings already stored, or read back what the program stored. Tests should be able to do all three. Each test must still begin and end with no settings.

Today the base class sets up exactly one scenario. The constructor calls Ui.Reset, deletes the registry subtree at MainForm.RegistryKeyPath, makes a temporary directory, optionally copies bwaktiv.sdf into it and makes that the current directory. Start then creates and shows one MainForm. Dispose closes everything, restores the directory, deletes the registry subtree again and removes the directory. Between those two ends, nothing lets a test stop the program and bring it back, and nothing touches the registry.

That leaves a real gap in what the suite can say about persistence. The program keeps settings under RegistryKeyPath, or the base class would have no reason to clear that key twice. Whether a setting the program writes is found again on the next start can only be checked by closing the MainForm and constructing a new one in the same working directory. The same goes for whether rows written through DBAktion are still in bwaktiv.sdf afterwards. The closing logic that would do this already exists, but it is buried inside Dispose. It also runs only after the test body has finished.

I want to pull that closing logic out of Dispose into its own protected method, Quit, and have Dispose call it. The body stays the same. Modal forms get DialogResult.Cancel, walking OpenForms in reverse. The main form is closed and disposed if it is still alive. Every other open form except the message box form is disposed. The one addition is that Quit sets Main to null afterwards. A later call then does not act on a disposed form, and a second Quit, whether from a test and then from Dispose, finds nothing to close and does no harm. Quit before Start is equally harmless, because Main is null and OpenForms is empty.

On top of Quit, Restart is simply Quit followed by Start, and it returns the new MainForm just as Start does. Restart does not touch Environment.CurrentDirectory, Dir or the registry. The new instance therefore sees the same bwaktiv.sdf and the same settings the previous one left behind, which is the point. I considered a restart that also resets the directory or the registry. That would just be a second test, and the constructor already covers it.

For settings, I want two helpers sharing the name Setting. The first takes a name and a value and writes it with CreateSubKey and SetValue under MainForm.RegistryKeyPath. A test can call it before Start to play a user who has run the program before. The second takes only a name. It opens the key read-only and returns the stored value, or null when either the key or the value is absent. OpenSubKey returns null for a missing key, so that case has to be handled explicitly rather than letting it throw. Both helpers wrap the key in using, so no handle stays open between tests. They are static because they depend only on the registry path and not on the test instance.

As an example, take a test that calls Setting with a name such as "Width" and the value 800 and then starts the program. Under the present code it has to write the registry itself, repeating the key path, and nothing documents that doing so is expected. Under the new helpers, the value is stored as a DWORD and Setting("Width") returns a boxed 800. After Quit and Restart, the same call still returns 800 unless the program overwrote it. Another example is a test that inserts a row with Exec, calls Restart and asks Number for the count. Today it has no way to get there. With the change it runs the query against the database the second MainForm opened.

I also want the registry deletion in the constructor and in Dispose to go through one private ClearSettings method. The two lines are identical today. The settings helpers make the registry key a proper part of this class's surface, so it reads better to have the reset in one named place next to the readers and writers. Behaviour does not change: DeleteSubKeyTree is still called with false, so a missing key is still not an error at either end.

The class summary currently promises only a fresh directory and no settings. That stays true at the start of every test, but it should also say that a test may preset settings, read them back and restart in the same directory. Otherwise the new helpers look like they contradict the stated contract.

There are edge cases to keep in mind. If a test calls Restart while a modal dialog is open, Quit cancels it the same way Dispose does today. A message box form is still left alone, as before. Exec, Number and Text use Main. After Quit without a Start they will throw on a null reference, which is the honest outcome for querying a program that is not running. After Restart they use the new instance automatically, because Start assigns Main. Setting with a string value stores a string type, and with an int it stores a DWORD. A test comparing the result must use the matching type, since the helper does not convert.

Nothing the existing test classes rely on changes. The constructors, Start, Toolbar, Exec, Number, Text, Column, Row and Dispose keep their signatures and results. Dispose still restores the previous directory, clears the settings and deletes the temporary directory, in that order. The only observable difference is that Main is null after disposal rather than pointing at a disposed form.

The tests that should follow from this need to pin down the persistence behaviour directly. One should show that a setting stored before Start is the one the program starts with. Another should show that a setting the program writes is found by Setting after Quit. A third should show that rows written before Restart are still counted by Number afterwards. A last should check that a fresh test finds Setting returning null for anything a previous test stored, which confirms ClearSettings still runs at both ends.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Each test starts the program as a new user would: its own working directory holding a
-    /// fresh bwaktiv.sdf (or none), and no settings in the registry.
+    /// fresh bwaktiv.sdf (or none), and no settings in the registry. A test may store settings
+    /// before it starts the program, read back what the program stored, and restart the program
+    /// in the same directory to see what a returning user finds.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -26,7 +28,7 @@
         protected AppTest(bool withDatabase)
         {
             Ui.Reset();
-            Registry.CurrentUser.DeleteSubKeyTree(MainForm.RegistryKeyPath, false);
+            ClearSettings();
             Dir = Path.Combine(Path.GetTempPath(), "bewaktiv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             if (withDatabase)
@@ -41,6 +43,34 @@
         {
             Main = Ui.Run(() => { MainForm form = new MainForm(); form.Show(); return form; });
             return Main;
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again in the same working directory, so that a test
+        /// can check what a returning user finds: the same database and the same settings.
+        /// </summary>
+        protected MainForm Restart()
+        {
+            Quit();
+            return Start();
+        }
+
+        /// <summary>Closes every window of the program, modal dialogs first.</summary>
+        protected void Quit()
+        {
+            Ui.Run(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    if (form.Modal) { form.DialogResult = DialogResult.Cancel; }
+                }
+                if (Main != null && !Main.IsDisposed) { Main.Close(); Main.Dispose(); }
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (form.GetType().Name != "MessageBoxForm") { form.Dispose(); }
+                }
+            });
+            Main = null;
         }
 
         /// <summary>Clicks a button of the main window's toolbar.</summary>
@@ -66,6 +96,30 @@
             return Ui.Run(() => Main.globals.DBGetString(sql));
         }
 
+        /// <summary>Stores a setting where the program keeps its settings, e.g. before Start.</summary>
+        protected static void Setting(string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MainForm.RegistryKeyPath))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>A setting the program has stored, or null if there is none.</summary>
+        protected static object Setting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MainForm.RegistryKeyPath))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>Removes every setting of the program, as for a user who never ran it.</summary>
+        private static void ClearSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(MainForm.RegistryKeyPath, false);
+        }
+
         /// <summary>The texts of one column of a grid, row by row.</summary>
         protected static string[] Column(Form form, string grid, string column)
         {
@@ -82,20 +136,9 @@
 
         public void Dispose()
         {
-            Ui.Run(() =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                {
-                    if (form.Modal) { form.DialogResult = DialogResult.Cancel; }
-                }
-                if (Main != null && !Main.IsDisposed) { Main.Close(); Main.Dispose(); }
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.GetType().Name != "MessageBoxForm") { form.Dispose(); }
-                }
-            });
+            Quit();
             Environment.CurrentDirectory = previousDir;
-            Registry.CurrentUser.DeleteSubKeyTree(MainForm.RegistryKeyPath, false);
+            ClearSettings();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
